When the module swaps a short Norwegian language code for its specific culture, it throws away the preference weight the browser sent. "nb;q=0.5" reaches the page as plain "nb-NO", which reads as a top choice, and even "nb;q=0" turns into an accepted language. Please keep the weight exactly as sent. The same four codes should also be recognised whatever their letter case, and when there are spaces around the code or the weight, since language tags are case-insensitive and such headers are valid. Entries that already name a specific culture, and all other languages, must stay untouched.

The module looks at each entry of Request.UserLanguages, cuts off a trailing ";q=" part, compares what is left with four Norwegian codes, and writes the specific culture back into the array. The trouble lies in the last step. The text that was cut off is never put back, so the replaced entry says less than the browser said. The present comment above the assignment even states that "nb;q=0.8" becomes "nb-NO" and no longer carries q=0.8.

That matters because an entry without a weight means a weight of one in an Accept-Language header. Whatever reads the array after this module, and ranks the entries by weight, will take a language the user listed as a fallback for a first choice. The worst case is a weight of zero, which means that the user does not want the language at all. The present lines turn that refusal into a full acceptance.

Take a browser that sends "en" and "nb;q=0.5". Under the present lines the second entry is cut to "nb", matches the first comparison, and is stored as "nb-NO". The array then holds "en" and "nb-NO", two entries of equal standing. With the new lines the second entry is stored as "nb-NO;q=0.5", so English still outranks Norwegian, and the only difference from what was sent is the culture name.

The matching is also narrower than the header allows. string.CompareOrdinal distinguishes case, so "NB" is never replaced, although language tags are case-insensitive. The search for the exact text ";q=" misses a weight written with a space after the semicolon. For "NB; q=0.3" the present search returns -1, the whole entry is compared as it stands, and nothing is replaced. Under the new lines the name is "NB", the lookup finds it, and the result is "nb-NO; q=0.3". I keep the weight text as it came, space included, because rewriting it is not this module's job.

The smallest remedy would be to remember the cut-off text in another local and append it in the assignment. That would cure the lost weight, but the four nearly identical branches would each need a different comparison for the case rule, and each already repeats the same flag assignment. The branches differ only in two strings, so they are data. I prefer a dictionary from code to specific culture, built with StringComparer.OrdinalIgnoreCase. The case rule is then stated once and holds for all four codes, and both targets of the bokmål and nynorsk pairs can be read at a glance.

The second half is a small private method that takes one entry and returns either its replacement or null. It splits at the first semicolon, trims the name, looks it up, and joins the specific culture to the untouched remainder. Returning null for "leave this alone" takes the place of the languageChanged flag. It also keeps the entry itself out of harm's way: today userLanguage is overwritten twice in the loop body, which is exactly how the weight gets lost.

Splitting at a bare semicolon instead of ";q=" is a deliberate widening. In this header a semicolon can only start the weight, so nothing else is at risk of being cut from the name. Because the remainder is copied back as it was, even a malformed weight such as "nb;q=abc" passes through unjudged, as "nb-NO;q=abc". I do not want the module to parse numbers or reject anything, since whatever reads the entries has to cope with weights on other languages already.

The edge cases fall out cleanly. "nb-NO;q=0.8" has the name "nb-NO", which is not a key, so the entry is not touched, and the promise not to overrule specific cultures holds. An entry of only ";q=0.5" gives an empty name, finds nothing, and stays. "nb ;q=0.8" loses only the space before the semicolon and becomes "nb-NO;q=0.8". Empty and null entries are still kept out by the IsNullOrEmpty check ahead of the lookup.

Browsers often send a specific culture followed by its neutral form, for example "nb-NO" and "nb;q=0.9". Today that gives the same entry twice at equal rank. Afterwards it gives "nb-NO" and "nb-NO;q=0.9", which is redundant but consistent. I leave the duplicate in place, because the array is written to by index and its length cannot change, and a lower-ranked repeat does no damage.

There is one visible consequence for code further on. A page that passes a replaced entry straight to a culture constructor, without removing a weight, gets a bare name today and will get one with a weight afterwards. Such a page would already fail on "en;q=0.8", so it probably strips weights, but the pages that read UserLanguages should be checked for this. The gain in correct ranking outweighs it, and it is the very difference that is wanted.

The debug message for a replacement keeps its wording and still reads the array before the assignment, so it shows the original entry. Its second value now includes the weight, and the log therefore says exactly what is stored. Registration is unaffected: the existing tests create the module and call Init with an application, and that signature stays as it is. If any of them expects a weight to vanish, that expectation has to change with the behaviour.

Tests should pin down the four codes with and without a weight, with the weight compared character for character, and "nb;q=0" in particular. An upper-case code, a space after the semicolon and a space before it each deserve a case. On the other side, "nb-NO;q=0.8", "en;q=0.7" and an entry with an empty name should come out exactly as they went in. One mixed list should confirm that order and length are preserved, since the replacement happens in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Common.Logging;
 
@@ -8,12 +9,23 @@
 	///  Utility module to replace the norwegian culture names bokmål (nb, no-bok) and nynorsk (nn, no-nyn) with 
 	///  the specific cultures norwegian bokmål (nb-NO) and norwegian nynorsk (nn-NO).
 	///  The module does not overrule specific culture requests. 
+	///  Culture names are matched regardless of case, and a weight sent with a name (nb;q=0.8) is kept.
 	///  To add this module to a web site (pre 3.0 .net framework), add the following to the httpModules section of the site web.config-file:
 	///  <add name="cultureconverter" type="eDocument.Viewer.CultureConverterModule,eDocument.Viewer" />
 	/// </summary>
 	public sealed class CultureConverterModule : IHttpModule
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof (CultureConverterModule).FullName);
+
+		// The culture names to replace, each with its specific culture. Language tags are case-insensitive.
+		private static readonly Dictionary<string, string> _specificCultures =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"nb", "nb-NO"},
+				{"nn", "nn-NO"},
+				{"no-bok", "nb-NO"},
+				{"no-nyn", "nn-NO"}
+			};
 
 		public void Init(HttpApplication context)
 		{
@@ -29,7 +41,7 @@
 			// Check whether user request included preferred languages
 			if (HttpContext.Current.Request.UserLanguages != null)
 			{
-				// Check all user requested languages for both "nb" or "nn" and replace with nb-NO or nn-NO.
+				// Look up every user requested language among the culture names to replace.
 				// This is done in the array user provided us to make sure all languages are checked.
 				for (int i = 0; i < HttpContext.Current.Request.UserLanguages.Length; i++)
 				{
@@ -42,59 +54,39 @@
 					}
 					if (!string.IsNullOrEmpty(userLanguage))
 					{
-						// Only the exact ";q=" text is cut off. Any other form of the entry is
-						// compared as it stands.
-						var indexOfq = userLanguage.IndexOf(";q=");
-						if (indexOfq != -1)
-						{
-							// Remove any trailing ;q=0.8
-							userLanguage = userLanguage.Remove(indexOfq);
-						}
-						// Now, compare with known cultures and replace any with known culture. 
-						var languageChanged = false;
-						// Ordinal comparison is case-sensitive, so only these exact lowercase
-						// codes are replaced. "NB" and specific cultures such as "nb-NO" stay
-						// unchanged.
-						if (string.CompareOrdinal(userLanguage, "nb") == 0)
-						{
-							// nb override
-							userLanguage = "nb-NO";
-							languageChanged = true;
-						}
-						else if (string.CompareOrdinal(userLanguage, "nn") == 0)
-						{
-							// nn overrride
-							userLanguage = "nn-NO";
-							languageChanged = true;
-						}
-						else if (string.CompareOrdinal(userLanguage, "no-bok") == 0)
-						{
-							// norwegian bokmål
-							userLanguage = "nb-NO";
-							languageChanged = true;
-						}
-						else if (string.CompareOrdinal(userLanguage, "no-nyn") == 0)
-						{
-							// norwegian nynorsk
-							userLanguage = "nn-NO";
-							languageChanged = true;
-						}
-						if (languageChanged)
+						// Specific cultures such as "nb-NO" and all other languages give null and stay unchanged.
+						var specificLanguage = GetSpecificLanguage(userLanguage);
+						if (specificLanguage != null)
 						{
 							if (_log.IsDebugEnabled)
 							{
 								// This reads the array before the assignment below, so the log
 								// shows the original entry, such as "nb;q=0.8".
 								_log.Debug(string.Format("Replaced {0} with {1}.", HttpContext.Current.Request.UserLanguages[i],
-								                         userLanguage));
+								                         specificLanguage));
 							}
-							// Entries are overwritten in place. A replaced entry loses its weight,
-							// so "nb;q=0.8" becomes "nb-NO" and no longer carries q=0.8.
-							HttpContext.Current.Request.UserLanguages[i] = userLanguage;
+							// Entries are overwritten in place. A replaced entry keeps its weight,
+							// so "nb;q=0.8" becomes "nb-NO;q=0.8".
+							HttpContext.Current.Request.UserLanguages[i] = specificLanguage;
 						}
 					}
 				}
 			}
+		}
+
+		// Returns the replacement for one entry, such as "nb" or "nb;q=0.8", or null if it is to be left alone.
+		private static string GetSpecificLanguage(string userLanguage)
+		{
+			// Everything from the first semicolon on is the weight and not part of the name.
+			var indexOfWeight = userLanguage.IndexOf(';');
+			var name = indexOfWeight == -1 ? userLanguage : userLanguage.Remove(indexOfWeight);
+			string specificCulture;
+			if (!_specificCultures.TryGetValue(name.Trim(), out specificCulture))
+			{
+				return null;
+			}
+			// Put the weight back as it was sent, so the entry keeps its rank among the others.
+			return indexOfWeight == -1 ? specificCulture : specificCulture + userLanguage.Substring(indexOfWeight);
 		}
 
 		#region IHttpModule Members
